The recharge window's tab strip does not stay in step with what is on offer. When the cumulative countdown runs out, its tab vanishes but its page stays open and a gap is left in the strip. An end time already in the past still shows the tab. Once hidden, the cumulative and eighty-eight tabs never return, even when they apply again. Audit mode hides tabs only after the strip has been laid out.

Tabs should always match the current state without gaps. If the open page's tab is hidden, including in audit mode, the window should show the recharge page.

RefreshTime decides which tabs the player can see, and it does so with a separate piece of code for each tab. The diamond and month card tabs are handled in both directions: they are switched on when the level is high enough, and switched off and cleared when it is not. The cumulative and eighty-eight tabs are handled in one direction only, and most of the trouble starts there.

For the cumulative tab, a positive cumulativeEndTime switches the label on and starts the timer, but nothing switches cumulativeToggle itself back on. The other branch and the timeout handler both switch that toggle off. So if one refresh hides the tab and a later one finds a new end time, the label object is active while the tab is still inactive. The eighty-eight tab has the same shape: IsBuyEighty being true hides it, and there is no counterpart for false. That matters if the same window object is refreshed again for a different state, for instance after a change of character. Whether the window object survives that long still has to be checked, but the method should not depend on the answer.

The second fault is the test on the end time. It asks only whether the value is above zero, not whether it is still ahead of the player's clock. With an end time of 1000 and CurTime at 1200, the present lines take the positive branch, show the label and pass -200 to StartIntervalTimer. What the timer does with a negative interval is its own affair, but an offer that is over should not get that far. Under the new lines the remaining time is worked out first, comes to -200, and both label and tab are hidden with no timer started. With CurTime at 400 the remaining time is 600, so the label and tab show and the timer gets 600, which is the value it gets now.

I keep the check for an unset end time explicit. An end time of zero or less gives a remaining time of 0 whatever the clock says, so that case still hides the tab as it does at present. After that, a single comparison, time above zero, drives the label, the tab and the timer together, and they cannot disagree.

The third fault is what happens to the page. Outside the audit block, hiding a tab calls Set(false) on its toggle, so it is no longer selected, but nothing moves the window off the page that belonged to it. If a player is reading the cumulative page when the countdown ends, the tab disappears, no tab is highlighted and the expired page stays up. The same applies when the window is opened directly on the diamond page by a player at level 75: the tab is hidden because 75 is below 90, and the page is left without one.

The recharge tab is the natural place to land, since it is the only one that RefreshTime never hides, even in audit mode. When a tab is hidden and curSubGUIType is one of the pages it opens, I turn chargeToggle on and call SwitchToSubWnd with SubGUIType.RECHARGE. I compare against curSubGUIType rather than reading the toggle's value, because a toggle could still be on from an earlier opening while the window has been asked for a different page. This relies on SwitchToSubWnd keeping curSubGUIType current, which its name strongly suggests but which is worth confirming in the base class.

I considered sending the charge tab a simulated tap instead. A tap flips a toggle, though, and on the very first opening the toggles may not have finished starting up, so a charge tab that begins switched on could probably be flipped off. Setting the value and switching the page directly says what is meant and does not depend on the current state of the toggle.

All of this belongs in one helper, SetTabVisible, which takes the wanted visibility, the toggle and the pages the tab stands for. Showing only activates the object. Hiding deactivates it, clears the toggle and moves the window off the page if necessary. It takes a list of pages because the VIP member tab stands for both VIP and VIPMENBER. Patching each branch separately would have repeated the fallback for every tab and made it easy to miss one again.

The helper returns early when the toggle is not assigned. That agrees with the checks already around the diamond, month card and cumulative tabs, and it also covers the eighty-eight and audit branches, which touch their toggles without checking. The level limits of 90 and 60 keep their exact comparisons, so level 90 still shows the diamond tab and level 60 still shows the month card tab.

The layout needs attention in two places. Today the grid is repositioned before the audit block runs, so in audit mode the strip is arranged for tabs that are hidden a moment later. Moving the audit block ahead of the Reposition call fixes that. The countdown handler hides its tab without repositioning at all, so it now does so itself, with the same check on gridObj.

Audit mode keeps the same set of hidden tabs. What a caller would notice is that the hidden toggles are now cleared as well, and that opening the window on one of those pages lands on the recharge page. I leave the two VIP tabs alone outside audit mode, because RefreshTime has never activated them and I see no reason to start overriding how the scene sets them up.

The timeout handler has one more case to consider: the timer may still fire after the window has been closed. Switching pages then could open a sub-window inside a closed window. So the handler hides the label and stops there if the window object is not active in the hierarchy. Nothing is lost, since the tabs are worked out afresh when RefreshTime next runs on opening.

Callers that ask for a page whose tab is on show must see no difference. The program does open this window straight on the VIP member page and expects vipMemberWnd to be active with vipMenberToggle on, and it expects a recharge request from that page to end with chargeToggle on and the first sub-window active. Outside audit mode RefreshTime never hides the VIP member tab, so the fallback does not come into play there.

Tests should pin down the transitions more than the static states. One should let the countdown expire on the cumulative page and check that the tab is inactive, chargeToggle is on and the recharge page is showing. A second should expire it while another page is open and check that this page stays. Others should cover an end time of 1000 against clocks of 400 and 1200, a cumulative tab that returns when a new end time arrives, an eighty-eight tab that returns when IsBuyEighty is false again, and an opening on the diamond page at level 75 and at level 90.

@@ -5,7 +5,8 @@
  * toggle that matches curSubGUIType. Sub-windows raise OnOpenChargeEvent or OnOpenVipEvent, and
  * this window answers by replaying a click on the matching tab. When the window opens it sets
  * which tabs are visible and their countdown first, then the red dots, which also refresh whenever
- * investmentMng raises ChargeP11RedPiontEvent.
+ * investmentMng raises ChargeP11RedPiontEvent. Whenever the tab of the open sub-window is hidden,
+ * the window goes back to the recharge tab.
  */
 using UnityEngine;
 
@@ -292,6 +293,37 @@
     }
 
     /// <summary>
+    /// 显示或隐藏页签
+    /// </summary>
+    private void SetTabVisible(bool _visible, UIToggle _toggle, params SubGUIType[] _types)
+    {
+        if (_toggle == null)
+        {
+            return;
+        }
+
+        _toggle.gameObject.SetActive(_visible);
+        if (_visible)
+        {
+            return;
+        }
+
+        // Set(false) also clears the toggle, so a hidden tab cannot remain the selected one.
+        _toggle.Set(false);
+
+        // _types lists the sub-windows this tab opens. If one of them is the current one, the
+        // window goes back to the recharge tab, which is never hidden here.
+        if (System.Array.IndexOf(_types, curSubGUIType) >= 0)
+        {
+            if (chargeToggle != null)
+            {
+                chargeToggle.value = true;
+            }
+            SwitchToSubWnd(SubGUIType.RECHARGE);
+        }
+    }
+
+    /// <summary>
     /// 刷新倒计时
     /// </summary>
     private void RefreshTime()
@@ -299,93 +331,62 @@
         // Tabs are gated by player level: diamond investment needs level 90 or more and month card
         // needs 60 or more. For example, at level 75 the month card tab shows and the diamond tab
         // is hidden.
-        if (diamondToggle != null)
-        {
-            if (GameCenter.mainPlayerMng.MainPlayerInfo.Level >= 90)
-            {
-                diamondToggle.gameObject.SetActive(true);
-            }
-            else
-            {
-                diamondToggle.gameObject.SetActive(false);
-                // Set(false) also clears the toggle, so a hidden tab cannot remain the selected
-                // one.
-                diamondToggle.Set(false);
-            }
-        }
-
-        if (monthCardToggle != null)
-        {
-            if(GameCenter.mainPlayerMng.MainPlayerInfo.Level >= 60)
-            {
-                monthCardToggle.gameObject.SetActive(true);
-            }
-            else
-            {
-                monthCardToggle.gameObject.SetActive(false);
-                monthCardToggle.Set(false);
-            }
-        }
+        SetTabVisible(GameCenter.mainPlayerMng.MainPlayerInfo.Level >= 90, diamondToggle, SubGUIType.DIAMONDINVESTMENT);
+        SetTabVisible(GameCenter.mainPlayerMng.MainPlayerInfo.Level >= 60, monthCardToggle, SubGUIType.MONTHCARDINVESTMENT);
 
         if (cumulativeTimeLab != null)
         {
-            // A positive end time starts a countdown. A value of zero or less hides both the label
-            // and the cumulative tab at once.
-            if (GameCenter.investmentMng.cumulativeEndTime > 0)
-            {
-                cumulativeTimeLab.gameObject.SetActive(true);
-                // Time left is the end time minus the player's current time. For example, an end
-                // of 1000 with a current time of 400 gives 600 for the interval timer.
-                int time = GameCenter.investmentMng.cumulativeEndTime - GameCenter.mainPlayerMng.CurTime;
+            // Time left is the end time minus the player's current time. For example, an end of
+            // 1000 with a current time of 400 gives 600 for the interval timer. An end time that
+            // is unset or already past hides both the label and the cumulative tab at once.
+            int endTime = GameCenter.investmentMng.cumulativeEndTime;
+            int time = endTime > 0 ? endTime - GameCenter.mainPlayerMng.CurTime : 0;
+            cumulativeTimeLab.gameObject.SetActive(time > 0);
+            SetTabVisible(time > 0, cumulativeToggle, SubGUIType.CUMULATIVECHARGE);
+            if (time > 0)
+            {
                 cumulativeTimeLab.StartIntervalTimer(time);
 
-                // When the countdown runs out, the label hides itself and the cumulative tab is
-                // cleared and hidden, so the tab disappears while the window is still open.
+                // When the countdown runs out, the label hides itself, the cumulative tab is
+                // cleared and hidden, and the remaining tabs close up while the window is open.
                 cumulativeTimeLab.onTimeOut = delegate (GameObject x)
                 {
                     cumulativeTimeLab.gameObject.SetActive(false);
-                    if(cumulativeToggle != null)
+                    // A closed window must not switch sub-windows; the next opening sets the tabs
+                    // again.
+                    if (!gameObject.activeInHierarchy)
                     {
-                        cumulativeToggle.Set(false);
-                        cumulativeToggle.gameObject.SetActive(false);
+                        return;
+                    }
+                    SetTabVisible(false, cumulativeToggle, SubGUIType.CUMULATIVECHARGE);
+                    if (gridObj != null)
+                    {
+                        gridObj.Reposition();
                     }
                 };
             }
-            else
-            {
-                cumulativeTimeLab.gameObject.SetActive(false);
-                if (cumulativeToggle != null)
-                {
-                    cumulativeToggle.Set(false);
-                    cumulativeToggle.gameObject.SetActive(false);
-                }
-            }
-        }
-
-        // Once the eighty-eight offer has been bought, its tab is hidden and cleared. This branch
-        // does not check the toggle for null.
-        if (GameCenter.mainPlayerMng.MainPlayerInfo.IsBuyEighty == true)
-        {
-            eightyeightToggle.gameObject.SetActive(false);
-            eightyeightToggle.Set(false);
-        }
-
-        if (gridObj != null)
-        {
-            // Repositions the grid after the tabs above have been shown or hidden, so the visible
-            // tabs close up the gaps.
-            gridObj.Reposition();
-        }
+        }
+
+        // The eighty-eight tab shows while the offer is unbought, and is hidden and cleared once
+        // it has been bought.
+        SetTabVisible(!GameCenter.mainPlayerMng.MainPlayerInfo.IsBuyEighty, eightyeightToggle, SubGUIType.EIGHTYEIGHT);
 
         // In audit mode, every tab except the charge tab is hidden.
         if(GameCenter.instance.isPassAuditModel)
         {
-            vipMenberToggle.gameObject.SetActive(false);
-            diamondToggle.gameObject.SetActive(false);
-            monthCardToggle.gameObject.SetActive(false);
-            vipInvestmentToggle.gameObject.SetActive(false);
-            cumulativeToggle.gameObject.SetActive(false);
-            eightyeightToggle.gameObject.SetActive(false);
+            SetTabVisible(false, vipMenberToggle, SubGUIType.VIP, SubGUIType.VIPMENBER);
+            SetTabVisible(false, diamondToggle, SubGUIType.DIAMONDINVESTMENT);
+            SetTabVisible(false, monthCardToggle, SubGUIType.MONTHCARDINVESTMENT);
+            SetTabVisible(false, vipInvestmentToggle, SubGUIType.VIPINVESTMENT);
+            SetTabVisible(false, cumulativeToggle, SubGUIType.CUMULATIVECHARGE);
+            SetTabVisible(false, eightyeightToggle, SubGUIType.EIGHTYEIGHT);
+        }
+
+        if (gridObj != null)
+        {
+            // Repositions the grid after all the tabs above, audit mode included, have been shown
+            // or hidden, so the visible tabs close up the gaps.
+            gridObj.Reposition();
         }
     }
 
